The slope block fails badly when its prefab is not built as expected. A missing Main child stops Awake with a bare null reference. A missing Switch child or Animator goes unreported, so the slope silently never switches on. Later calls such as Initialize, SetPos and GetSize then throw far from the real cause. Each of these cases should produce a clear message that names the slope and what is missing or wrong, and the block should degrade instead of crashing. Odd inputs, such as a zero size, a negative block state or a non-finite position, should also be reported.

Awake builds everything this block relies on from the prefab hierarchy. It looks up "Main" with transform.Find and reads .gameObject from the result straight away. It takes the Collider2D from Main, looks up "Main/Switch" and gets the Animator from the root. None of these lookups is checked. If Main is absent, Find returns null and the .gameObject access throws a NullReferenceException inside Awake. The log then shows a generic exception with no word about which child is missing. If the Switch child is absent, childSwitch is simply null, and touchMe's comparison coll.transform == childSwitch is never true. The slope then never switches on and nothing says why.

The Animator is attached next to Slope when the root is built in the prefab setup. A missing Animator is therefore unlikely, but Initialize calls animator.Play unconditionally, so if it is missing the very first call from the factory throws. The collider is the same kind of risk. GetSize dereferences selfColl.bounds, so a Main without a Collider2D turns every size query into an exception somewhere in layout code.

I want the prefab structure to be validated in one place, at the moment it is read, with messages that name the instance. I will add a small private helper that returns "Slope '<name>'". Every message then starts the same way, and passing this as the context object lets the editor highlight the offending instance. Awake will then check each lookup. A missing Main is an error, and Awake returns early because nothing else can be resolved under it. A missing collider or Animator is also an error. A missing Switch is only a warning, because the block still works as a piece of floor and merely loses its one-time switch.

I considered throwing a descriptive exception from Awake instead of logging. That would keep the "fail fast" behaviour, but the factory would still get a half-built component back, and the exception would go through Unity's message loop anyway. Logging with context and then letting later calls degrade fits the rest of the file better, because the file already depends on Unity's runtime conventions rather than its own exception types. It also means one broken prefab does not stop a whole level from spawning.

Once Awake can leave goMain null, the later entry points must cope with that instead of throwing. Initialize will check goMain first, report that it was called on a slope whose Main was never found, and return without touching anything. This skips LoadComponents in that case. That is acceptable, because the slope cannot be sized or mirrored anyway. The animator.Play("SlopeOff") reset only runs when an Animator exists, and the missing Animator has already been reported once in Awake, so I do not repeat the message on every spawn.

Initialize also takes its inputs without question. A width or height of zero, or NaN, makes Main's localScale degenerate, which flattens the collider and gives SetPos a meaningless offset from floorposition. I will warn in that case but still apply the scale, because callers that pass such values today must keep getting exactly what they get now. Negative sizes are left alone. A negative width is a legitimate, if unusual, way to mirror, and state 1 negates x again on top of it.

blockState has a double role, which the existing comment already explains: it becomes numberOfTouched, and the value 1 mirrors Main. Values other than 0 and 1 fall into the default branch and leave Main unmirrored. Large positive values are plausible starting counts, so I do not flag them. A negative value, however, yields a negative touch count, which is almost certainly a mistake upstream. The default branch will warn about it, and I will extend the comment to say so. For example, Initialize(100, 100, 2) behaves exactly as before: count 2, unmirrored, no message. Initialize(100, 100, -1) still ends with count -1 and an unmirrored Main, but it now also logs a warning that names the slope and the value -1.

SetPos currently writes new Vector2(x, y) into both transform.position and the position field, then re-anchors Main's y to floorposition plus localScale.y/200. With a NaN or infinite coordinate, Unity would receive a non-finite transform position, which it later complains about only through vague bounds errors. I will reject non-finite coordinates up front with an error that shows both values, and leave the position unchanged. For example, SetPos(3, 4) still puts the root at (3, 4) and, for a height scale of 100, puts Main 0.5 above floorposition. SetPos(NaN, 4) now logs an error and moves nothing, where before it corrupted the transform. When goMain is null, the root is still moved but Main's realignment is skipped with an error, instead of throwing on goMain.transform.

GetSize will report a missing collider and return Vector3.zero instead of throwing. A zero size is the least surprising value for layout code to receive, and the error explains where it came from. GetGameObject and GetTransform already just return fields that may be null, so they stay as they are. Callers that check for null already get a usable answer from them.

touchMe increments numberOfTouched and plays a random sound before it looks at the collision. I keep that order so the counting and the sound behave exactly as today. If coll is null, the next line throws on coll.transform. A null check after the sound will report that the hit was counted but cannot switch the slope on, and then return. Inside the switch branch, the "Slope" animation only plays if an Animator exists. On is still set and both switch sounds still play, so the one-shot gating is unchanged even for a prefab without an Animator.

The file's header comment says Awake caches the children and the Animator. I will add that missing parts are reported there and that the other entry points then degrade instead of throwing, so the summary stays true. The IBlock forwarding region is untouched, and the public names used elsewhere keep their signatures: Initialize, SetPos, MainTransform, position, GetSize and touchMe.

A play-mode test should cover several cases. A Slope whose prefab lacks Main should log exactly one error in Awake, and Initialize on it should log an error without throwing. A prefab without Main/Switch should log the warning, and touchMe on it should count hits but never set On. Initialize with blockState -1 should log the warning and still leave the count at -1. SetPos with NaN should leave transform.position where it was. Finally, the normal path should produce no log output at all: the level data spawning a slope with state 0 and a well-formed prefab.

@@ -4,6 +4,8 @@
  * Switch transform and the Animator. Initialize resets the animation and the On flag, scales Main
  * and may mirror it; touchMe counts hits and plays sounds. The IBlock region forwards each
  * interface call to the BlockBase method of the same name.
+ * Missing prefab parts (Main, its Collider2D, Main/Switch, the Animator) are reported in Awake with
+ * the slope's name; the other entry points then report the problem and degrade instead of throwing.
  */
 using UnityEngine;
 
@@ -21,28 +23,51 @@
 	void Awake() {//called after all prefabs are loaded
 
 		SetBasics ();
-		goMain = transform.Find ("Main").gameObject;
+		Transform mainChild = transform.Find ("Main");
+		if (mainChild == null) {
+			Debug.LogError (Describe () + ": prefab has no child named \"Main\"; the slope cannot be sized, placed or hit.", this);
+			return;
+		}
+		goMain = mainChild.gameObject;
 		MainTransform = goMain.transform;
 		selfColl = goMain.GetComponent<Collider2D> ();
+		if (selfColl == null)
+			Debug.LogError (Describe () + ": \"Main\" has no Collider2D; GetSize and hits will not work.", this);
 		childSwitch = transform.Find ("Main/Switch");
+		if (childSwitch == null)
+			Debug.LogWarning (Describe () + ": no \"Main/Switch\" child found; the slope can never be switched on.", this);
 		animator = gameObject.GetComponent<Animator> ();
-
+		if (animator == null)
+			Debug.LogError (Describe () + ": no Animator on the root; the SlopeOff and Slope animations cannot play.", this);
+
+	}
+
+	string Describe () {
+		return "Slope '" + name + "'";
 	}
 	
 
 
 	// Initialize the newly spawned instance
 	public void Initialize( float width, float height, int blockState ) {//called from BlockFactory
+		if (goMain == null) {
+			Debug.LogError (Describe () + ": Initialize called but the \"Main\" child was not found in Awake; slope left uninitialized.", this);
+			return;
+		}
 		On = false;
-		animator.Play("SlopeOff",-1,0f); // S when instantiated from prefab, it setts to its frozen state, here forces it to reset
+		if (animator != null)
+			animator.Play("SlopeOff",-1,0f); // S when instantiated from prefab, it setts to its frozen state, here forces it to reset
 		
 		LoadComponents();
+		if (width == 0f || height == 0f || float.IsNaN(width) || float.IsNaN(height))
+			Debug.LogWarning (Describe () + ": Initialize got size " + width + " x " + height + "; a zero or NaN scale makes Main and its collider degenerate.", this);
 		goMain.transform.localScale = new Vector2(width, height);
 	
 		numberOfTouched = blockState;
 
 		// blockState also serves as the starting touch count. A value of 1 mirrors Main by
-		// negating its x scale, and any other value leaves it unmirrored.
+		// negating its x scale, and any other value leaves it unmirrored. A negative value is
+		// reported, since it would also become a negative starting touch count.
 		switch (numberOfTouched) {
 		case 0:
 			break;
@@ -50,13 +75,23 @@
 			goMain.transform.localScale = new Vector2(goMain.transform.localScale.x * -1, goMain.transform.localScale.y);
 			break;
 		default:
+			if (numberOfTouched < 0)
+				Debug.LogWarning (Describe () + ": blockState " + blockState + " is negative; it is used as the starting touch count and leaves Main unmirrored.", this);
 			break;
 		}
 	}
 
 	public void SetPos(float x, float y){// teleport is jednostavniji od collider.
+		if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y)) {
+			Debug.LogError (Describe () + ": SetPos got a non-finite position (" + x + ", " + y + "); position left unchanged.", this);
+			return;
+		}
 		
 		transform.position = position = new Vector2(x,y);
+		if (goMain == null) {
+			Debug.LogError (Describe () + ": SetPos cannot align \"Main\" with floorposition because Main was not found in Awake.", this);
+			return;
+		}
 		// Main's y is floorposition plus scale.y/200, so a height scale of 100 puts Main 0.5 above
 		// floorposition. Main's x stays wherever moving the root put it.
 		goMain.transform.position = new Vector2 (goMain.transform.position.x, floorposition + goMain.transform.localScale.y/200);
@@ -66,6 +101,10 @@
 
 	
 	public Vector3 GetSize() {
+		if (selfColl == null) {
+			Debug.LogError (Describe () + ": GetSize called without a Collider2D on \"Main\"; returning zero size.", this);
+			return Vector3.zero;
+		}
 		return selfColl.bounds.size;
 	}
 
@@ -82,11 +121,16 @@
 		gController.soundManager.PlayRandomSound();
 		// Every hit counts and plays a sound. The switch sounds and the Slope animation run only
 		// on the first hit on the Switch child after Initialize, because On is cleared only there.
+		if (coll == null) {
+			Debug.LogError (Describe () + ": touchMe called without a collision; the hit was counted but cannot switch the slope on.", this);
+			return;
+		}
 		if (coll.transform == childSwitch && !On) {
 			
 			On = true;
 			gController.soundManager.PlayPlusOneSound();
-			animator.Play("Slope",-1,0f);
+			if (animator != null)
+				animator.Play("Slope",-1,0f);
 			gController.soundManager.PlayChurchSound();
 		}
 
